An attacking unit drops its target the instant that target steps past fire range or touches smoke, even for a single update, and the choice goes straight back to the AI. A target hovering at the edge of reach can therefore make the unit flip between tasks instead of fighting. A living target the unit has already had in reach during this attack should be kept for about half a second after it slips away, without firing at it meanwhile. Missing, dead or never-reached targets should still be given up at once, and the PVP runtime defender should behave as it does today.

The attack update currently treats four situations alike: no target, a dead target, a target outside fire range and a target inside smoke. Each sets isNeedDispatch, which leads to DispatchTaskByAI. The first two are final, since there is nothing left to shoot at. The other two are often momentary, because a moving enemy can cross the range boundary and come back, or clip the edge of a smoke cloud. The present code has no memory between updates, so it cannot tell a moment from a real loss.

The cost of reacting too early is more than one skipped shot. Stop sets taskControl.attackTarget to null, so if the dispatch moves the unit to another task, it probably forgets the enemy it was fighting and has to find it again. With an enemy hovering on the boundary, that can repeat for as long as the enemy hovers. Stop also calls ChangeFireEffectState, so the effect is refreshed on each of those switches.

I want a short tolerance for range and smoke only. Update already receives delta and the task-leaving checks make no use of it, so accumulating it is the natural clock. It also follows whatever pace the battle loop passes in, where a wall clock would keep running through a pause. I take delta to be in seconds, as is usual in Unity; that is an inference and worth confirming at the call site. Half a second is a judgement: long enough to bridge a wobble at the boundary, short enough that a unit does not look frozen when its enemy really leaves.

The tolerance has to be earned. If any unreachable target received it, a unit entering the attack with an enemy it cannot hit would stand idle for half a second where it now hands over immediately. So I remember the last target that passed both the range and smoke checks, in engagedTarget, and grant the grace time only when the current attack target is that same unit. This also covers a target swapped in the middle of an attack: an unreachable newcomer does not match the remembered one and is dispatched at once, while a reachable newcomer replaces it with a clean timer.

Take updates of 0.125 each and an engaged enemy that is out of range for three of them, then returns. Today the first of those updates calls DispatchTaskByAI. With the grace time, engagedTargetLostTime goes to 0.125, 0.25 and 0.375, all below 0.5, so the unit stays in the attack and holds fire. On the fourth update the enemy is in reach again, the timer goes back to zero and the normal gates decide whether a shot goes out.

If the same enemy is still out of range on that fourth update, the timer reaches 0.5. The comparison is a strict less-than, so the grace time is over and the dispatch happens there. I leave the timer alone at that point. Should the AI keep the unit attacking the same unreachable target, every later update asks again, which matches how persistent the present check is. A single long update of half a second or more also ends the grace time immediately, which is reasonable because that much time has really passed.

Holding fire must be explicit. Staying in the task without a guard would let the unit shoot at something beyond its range or hidden in smoke, which the present early return prevents. I put the guard after IsRotationReady and before IsAttackFrequencyReady. If the rotation gate is also what turns the unit, as it probably is, the unit keeps facing its enemy during the wait. The frequency gate and DoAttack are not reached, so no attack is chosen or spent on an enemy out of reach.

An alternative is to widen the fire range slightly for a target already under attack. That would put the tolerance into the range helper, do nothing for smoke, and raise the question of whether shots in the widened band are legitimate. A time limit handles both causes with one rule and leaves the definition of range untouched. I also keep the two conditions in their present order inside one branch, so smoke is still only tested for a target that is in range.

Stop should forget the engaged target along with the shared one. Otherwise a later attack on the same enemy could begin with leftover credit, or with a timer that is partly used up. The PVP runtime defender skips the whole block, so its hold flag stays false and it goes straight to the gates as before. A unit that is itself in smoke still leaves for the smoke task before any of this is considered.

Tests should pin the boundary: an engaged target lost for 0.375 causes no dispatch and no shot, and one lost for 0.5 causes a dispatch. They should also show that one update back in reach restores the full half second, that smoke and range share a single timer, and that null, dead and never-reached targets dispatch on the first update. The visible trade-off is that a unit starts pursuing a truly departing enemy up to about half a second later. Whether a continuous fire effect looks right during the hold still has to be checked in play.

@@ -1,6 +1,8 @@
 /*
  * Attack task for one army unit. On each update it first checks whether the unit should leave the
  * attack, then fires a normal or skill attack once rotation, cooldown and animation all allow it.
+ * A living target that was in reach during this attack and slips out of fire range or into smoke is
+ * kept for a short grace time, with fire held, before the choice goes back to the AI.
  * Resume stands the unit up, sets its animation to idle, stops movement and refreshes the fire
  * effect. Stop refreshes the effect and clears the attack target shared through TaskControl.
  */
@@ -8,6 +10,15 @@
 
 public class TaskAttack : TaskBase
 {
+    // How long an engaged target may stay out of fire range or inside smoke before the unit gives
+    // it up. Counted with the delta passed to Update.
+    private const float TARGET_GRACE_TIME = 0.5f;
+
+    // The last target seen in fire range and out of smoke during this attack, and how long it has
+    // been out of reach since then.
+    private BattleArmyControl engagedTarget = null;
+    private float engagedTargetLostTime = 0f;
+
     public TaskAttack(BattleArmyControl battleArmyGroup, TaskControl taskControl)
         : base(battleArmyGroup, taskControl)
     {
@@ -30,10 +41,14 @@
         battleArmyControl.fightControl.ChangeFireEffectState();
 
         taskControl.attackTarget = null;
+        SetEngagedTarget(null);
     }
 
     public override void Update(float delta)
     {
+        // True while the target is out of reach but still within its grace time.
+        bool isHoldFire = false;
+
         // Self-directed task changes are skipped for the PVP runtime defender; that unit just
         // keeps attacking its current target.
         if (IsCanDoTaskAuto)
@@ -44,8 +59,8 @@
                 return;
             }
 
-            // Each of these cases hands the choice back to DispatchTaskByAI: no target, a dead
-            // target, a target out of fire range, or a target inside smoke.
+            // No target or a dead target hands the choice back to DispatchTaskByAI at once. A
+            // target out of fire range or inside smoke does so when it has no grace time left.
             bool isNeedDispatch = false;
             if (taskControl.attackTarget == null)
             {
@@ -55,13 +70,15 @@
             {
                 isNeedDispatch = true;
             }
-            else if (!TaskControlHelper.IsEnemyInFireRange(battleArmyControl, taskControl.attackTarget).isInFireRange)
+            else if (!TaskControlHelper.IsEnemyInFireRange(battleArmyControl, taskControl.attackTarget).isInFireRange
+                || TaskControlHelper.IsInSmokeBomb(taskControl.attackTarget))
             {
-                isNeedDispatch = true;
+                isHoldFire = IsTargetInGraceTime(delta);
+                isNeedDispatch = !isHoldFire;
             }
-            else if (TaskControlHelper.IsInSmokeBomb(taskControl.attackTarget))
+            else
             {
-                isNeedDispatch = true;
+                SetEngagedTarget(taskControl.attackTarget);
             }
 
             if (isNeedDispatch)
@@ -75,6 +92,11 @@
         if (!IsRotationReady())
             return;
 
+        // During the grace time the rotation gate above still runs, but the shot waits until the
+        // target is back in reach.
+        if (isHoldFire)
+            return;
+
         bool isSkillAttack = false;
         if (!IsAttackFrequencyReady(ref isSkillAttack))
             return;
@@ -86,4 +108,22 @@
 
     }
 
+    // Remembers the target as engaged and gives it a full grace time; null forgets it.
+    private void SetEngagedTarget(BattleArmyControl target)
+    {
+        engagedTarget = target;
+        engagedTargetLostTime = 0f;
+    }
+
+    // Call once per update while the target is out of reach. A target that was never in reach
+    // during this attack has no grace time.
+    private bool IsTargetInGraceTime(float delta)
+    {
+        if (engagedTarget != taskControl.attackTarget)
+            return false;
+
+        engagedTargetLostTime += delta;
+        return engagedTargetLostTime < TARGET_GRACE_TIME;
+    }
+
 }
